The gem shop list is filled from DicShopJem only the first time UpdateDisplay runs. If the table is later loaded with different records, the panel keeps the entries it started with: new products never appear, withdrawn ones stay, and changed ones show the old record until the panel is rebuilt. Every UpdateDisplay should leave exactly one entry per current record, in table order, with the ad item still the first entry. An unchanged table should cost no rebuilding. The scroll position should return to the start only when the number of entries changes.

UpdateDisplay does two jobs today. Behind the mInitlized check it hides the template, clones it once per record in DicShopJem.dicData, hands each clone its record through SetInfo and lays out the grid. After that block it walks mItems and refreshes each entry. Only the second job repeats. The set of entries is therefore fixed by whatever the table holds on the first call, and nothing afterwards looks at the table again.

Take a table that holds records A, B and C when the panel first opens. The present code makes three rows and stores them in mItems. If the table is then reloaded as A and D, the next call finds mInitlized true, skips the whole block and refreshes rows that still hold A, B and C. D is never offered and C is still on screen. A table that grows to A, B, C and D has the same trouble the other way: the fourth record gets no row at all.

The cause is that one flag answers two different questions. Whether the template has been put away is a true one-time matter, and mInitlized fits it well. Whether the rows match the table is a question for every call. I keep the flag for the first and move the row building out of the block into a step of its own, SyncItems, which runs each time before the refresh.

The bluntest way would be to throw all rows away and clone them again whenever UpdateDisplay runs. That gives the right content, but it does so on every bring-in, including the usual one where nothing has changed. It would also reset the scroll position each time and replace the row that GetAdsItem hands out, so anyone holding that row would be left with a dead object. I would rather keep the rows and change only what differs.

Matching rows to records by key is another option, since dicData is a dictionary. It would need rows to be moved among their siblings whenever the order changed, because the grid probably places children in sibling order. Matching by position avoids that: row i shows record i, rows are only ever added or dropped at the end, and a changed record is given to the row already in that place. With A and D after A, B and C, row 0 is left alone, row 1 receives D and row 2 goes away.

To tell a changed record from an unchanged one I need to remember what each row was last given. mRecords runs parallel to mItems for that purpose. It is a list of object because the records are only compared and never read here. object.Equals suits both cases: a plain class compares by reference, and a struct compares by value. If a reload produces fresh instances with the same contents, the reference differs and SetInfo runs again, which is what I want, since the row should point at the live record.

A new row always goes through SetInfo without any comparison, exactly as on the first build now. For an existing row SetInfo can now run a second time with another record, which does not happen today. I expect it simply overwrites its fields, but it still has to be checked that it does not add a listener or a child object on each call.

Dropping a row needs some care with Unity's timing. Destroy takes effect only at the end of the frame, so a row that is merely destroyed would still be a child of the grid when Reposition runs a moment later, and it could still take a cell. I deactivate it and move it under the panel first, the same place the template goes, and then destroy it. By the time the grid is laid out, it holds only the rows that count.

I thought about parking dropped rows for reuse instead of destroying them. That would save a few clones if the table swings between sizes, but it adds a second collection and a second way for a row to come into being. A table reload is probably rare, so the simpler route is enough.

Layout and scroll follow the number of rows. The first call always repositions the grid and resets the scroll view, even for an empty table, because that is what happens now. Later calls do so only when SyncItems reports a different count. If B becomes D but there are still three rows, each row keeps its cell and the player stays where they had scrolled to. If the count changes, the old offset may point past the end of the content, so going back to the start is the safe choice.

GetAdsItem keeps its contract. It returns mItems[0], it still needs an earlier UpdateDisplay because mItems stays null until then, and an empty table still leaves nothing at that index. What is new is that the first row can take on a different record, so the comment there should say that the object stays the same while its record follows the table. The table's enumeration order still decides which record comes first, as it does today.

The shop tests count one more row under the grid than the table has records, for the ad row, and they look that row up by its item type. So I must not treat everything under the grid as mine. SyncItems works only through mItems and never clears the grid's children, which leaves any other row there untouched. Where a late addition lands relative to such a row depends on the grid's sorting and deserves a look in the scene.

Tests should pin the cases where the table changes between two calls. Replacing A, B, C with A, D should leave two rows from the table, with the first still the same object GetAdsItem returned before and the second given D. Growing to four records should add one row at the end. Calling twice with an untouched table should create nothing and leave the scroll position alone, and swapping one record for another at the same count should also keep it. Counts under the grid should be checked straight after the call, without waiting a frame, since that is where a row awaiting destruction would show up.

@@ -3,7 +3,9 @@
  * deactivates the whole panel so it stays hidden until In_BringIn. In_BringIn and In_DissMiss
  * change the state and then act on the previous state. The panel is activated and refreshed only
  * when coming from NULL or DISS_MISS, and deactivated only when leaving BRING_IN. UpdateDisplay
- * builds one entry per DicShopJem record on its first call and refreshes every entry on each call.
+ * keeps one entry per DicShopJem record, in table order: each call adds, reassigns or removes
+ * entries until they match the table, then refreshes every entry. The grid is laid out and the
+ * scroll view reset on the first call and whenever the number of entries changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     public UIScrollView scrollview;
     public UIGrid grid;
     List<UiShopJemItem> mItems;
+    // mRecords[i] is the record last given to mItems[i]. It is only compared, never read.
+    List<object> mRecords;
 
     void Awake()
     {
@@ -88,6 +92,9 @@
 
     public void UpdateDisplay()
     {
+        // The first call always lays the grid out, even for an empty table.
+        bool relayout = mInitlized == false;
+
         if (mInitlized == false)
         {
             mInitlized = true;
@@ -98,23 +105,18 @@
             resItem.transform.SetParent(transform);
 
             mItems = new List<UiShopJemItem>();
+            mRecords = new List<object>();
+        }
 
-            // Entries are created in the dictionary's enumeration order, and GetAdsItem depends on
-            // that order for index 0.
-            foreach (var item in DicShopJem.dicData)
-            {
-                var obj = GameObject.Instantiate(resItem, grid.transform);
-                obj.SetActive(true);
+        if (SyncItems())
+        {
+            relayout = true;
+        }
 
-                var cmp = obj.GetComponent<UiShopJemItem>();
-                mItems.Add(cmp);
-
-                cmp.SetInfo(item.Value);
-            }
-
+        if (relayout)
+        {
             grid.Reposition();
             scrollview.ResetPosition();
-
         }
 
         foreach (var item in mItems)
@@ -123,13 +125,68 @@
         }
     }
 
+    // Makes mItems match DicShopJem in number and order. Returns true when the number of entries
+    // has changed, which is when the grid has to be laid out again.
+    bool SyncItems()
+    {
+        int oldCount = mItems.Count;
+        int index = 0;
+
+        // Entries follow the dictionary's enumeration order, and GetAdsItem depends on that order
+        // for index 0.
+        foreach (var item in DicShopJem.dicData)
+        {
+            if (index == mItems.Count)
+            {
+                AddItem();
+                mRecords.Add(item.Value);
+                mItems[index].SetInfo(item.Value);
+            }
+            else if (object.Equals(mRecords[index], item.Value) == false)
+            {
+                mRecords[index] = item.Value;
+                mItems[index].SetInfo(item.Value);
+            }
+
+            index++;
+        }
+
+        while (mItems.Count > index)
+        {
+            RemoveLastItem();
+        }
+
+        return mItems.Count != oldCount;
+    }
+    void AddItem()
+    {
+        var obj = GameObject.Instantiate(resItem, grid.transform);
+        obj.SetActive(true);
+
+        mItems.Add(obj.GetComponent<UiShopJemItem>());
+    }
+    void RemoveLastItem()
+    {
+        int last = mItems.Count - 1;
+        var obj = mItems[last].gameObject;
+
+        mItems.RemoveAt(last);
+        mRecords.RemoveAt(last);
+
+        // Destroy only takes effect at the end of the frame, so the entry leaves the grid first.
+        obj.SetActive(false);
+        obj.transform.SetParent(transform);
+        Destroy(obj);
+    }
+
     /// <summary>
     /// 광고 보고 다이아 받기 아이템의 정보.
     /// </summary>
     public UiShopJemItem GetAdsItem()
     {
         // Requires a prior UpdateDisplay call, because mItems is null until then; an empty table
-        // leaves no item at index 0.
+        // leaves no item at index 0. While the table has records the object stays the same, but the
+        // record it shows follows whichever one comes first in the table.
         return mItems[0];
     }
 }
